The writable formats are only available as bare format names, so a save dialog cannot show a readable description or the matching file extensions without keeping its own table. Please make it possible to get a ready-to-use file dialog filter for the writable vector formats and another for the writable raster formats, with exactly one entry per format in the same order as the existing lists, so the chosen entry identifies the format. The raster list should also stop naming formats that handle only vector data. Extension lookup for a single raster format must keep working as it does.

GetOGRWriteDrivers and GetGDALWriteDrivers each return a plain List<string>, and GetExtension turns one raster format name into its DMD_EXTENSION value. That is enough for a step that already knows its format, but not for a dialog in which a user picks one. Such a dialog needs a description and one or more patterns per format, and the drivers already carry that information in their metadata. Nothing here brings it together, so a caller has to hard-code it or show the bare names.

The lists themselves are the natural source. If the filter is built from the same list a caller can already fetch, entry and format line up by position. The usual .NET dialog counts its filter index from 1, so index n belongs to element n - 1 of the list. This only holds if no format is ever dropped or doubled while the filter is built, so one entry per name is the rule I design around. I also put that order in the returns comments of both lists, because it becomes something callers rely on.

Before a raster filter can be trusted, the raster list has to be right. The present condition accepts any driver whose DCAP_CREATE or DCAP_CREATECOPY is YES, and it never asks whether the driver handles rasters at all. In GDAL 2 and later, vector drivers sit in the same driver manager, so a vector-only driver that can create data passes the check. I have not confirmed which GDAL version the program ships with, so the fix must be harmless on an older one too.

That decides the form of the check. Requiring DCAP_RASTER to be YES reads more simply, but older drivers probably do not publish that item, and the list would come back empty there. Instead I skip a driver only when DCAP_VECTOR is YES and DCAP_RASTER is not. Take a vector-only driver with DCAP_CREATE set to YES, DCAP_VECTOR set to YES and no DCAP_RASTER: today it satisfies the creation condition and is listed as a raster format, and with the new check it is passed over. A driver with both capabilities stays, and so does one that publishes neither item.

For the extensions I read two metadata items. DMD_EXTENSION holds the preferred one, and DMD_EXTENSIONS, where a driver has it, holds a space-separated list. I take the preferred one first, because a save dialog normally appends the first extension of the chosen pattern, and then add whatever the longer list has that is not there yet. I split on a slash as well as a space, since a driver may write two alternatives as one value with a slash between them, and a pattern containing a slash matches nothing useful.

As an example, take GTiff with the long name GeoTIFF, the preferred extension tif and the extension list "tif tiff". Today GetExtension gives tif, and there is no way here to learn about tiff or the readable name. The new raster filter holds the entry "GeoTIFF (*.tif;*.tiff)|*.tif;*.tiff" for it. The tif that appears in both items is kept once, in first place.

Some formats have no extension, such as those that write a directory or a database. Leaving them out would shift every later entry and break the match with the list, so they get the pattern *.* instead. The same fallback covers a vector format that Gdal.GetDriverByName does not know, which is probably the case when vector and raster drivers are registered separately. For a format named Foo without a driver there, the entry becomes "Foo (*.*)|*.*". I go through Gdal.GetDriverByName for both kinds rather than reading metadata from the OGR driver, because the former is already used here and the latter may not be offered by every version of the bindings.

I leave GetExtension alone. The export steps call it with a format name and use the string they get, and it deliberately throws for an unknown name. Rebuilding it on the new extension helper would change what it returns for a driver whose preferred value contains a slash, or for one with no value at all, where it now hands back whatever the driver reports. The small overlap in reading DMD_EXTENSION is cheaper than that risk.

Two things remain worth knowing. A long name containing a vertical bar would split an entry in two; I know of no driver that has one, so I do not guard against it. Also, any saved choice of a vector-only format as a raster output no longer has a counterpart in the raster list. Whether a screen depends on that still has to be checked, though writing raster data with such a driver probably fails anyway.

A test should initialise the module, split each filter on the vertical bar and check that it has exactly twice as many pieces as the corresponding list has names. It should check that the GTiff entry sits at the position of GTiff in the raster list and that its pattern starts with *.tif. It should also check that no driver in the raster list reports DCAP_VECTOR as YES without DCAP_RASTER as YES, and that GetExtension("GTiff") still returns tif.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Returns all vector formats that are writable by GDAL
         /// </summary>
-        /// <returns>A list of vector formats</returns>
+        /// <returns>A list of vector formats, in the same order as the entries of GetOGRWriteFilter</returns>
         public static List<string> GetOGRWriteDrivers()
         {
             List<string> ret = new List<string>();
@@ -62,15 +62,28 @@
         }
 
         /// <summary>
+        /// Returns a file dialog filter for the vector formats that are writable by GDAL
+        /// </summary>
+        /// <returns>A filter with one entry for each format of GetOGRWriteDrivers</returns>
+        public static string GetOGRWriteFilter()
+        {
+            return BuildFilter(GetOGRWriteDrivers());
+        }
+
+        /// <summary>
         /// Returns all raster formats that are writable by GDAL
         /// </summary>
-        /// <returns>A list of raster formats</returns>
+        /// <returns>A list of raster formats, in the same order as the entries of GetGDALWriteFilter</returns>
         public static List<string> GetGDALWriteDrivers()
         {
             List<string> ret = new List<string>();
             for (int i = 0; i < Gdal.GetDriverCount(); i++)
             {
                 Driver drv = Gdal.GetDriver(i);
+                // Vector drivers can be registered in the same list, skip those without raster support.
+                if (drv.GetMetadataItem("DCAP_VECTOR", null) == "YES" && drv.GetMetadataItem("DCAP_RASTER", null) != "YES")
+                    continue;
+
                 // Only drivers that can create or copy a data set are listed.
                 if (drv.GetMetadataItem("DCAP_CREATE", null) == "YES" || drv.GetMetadataItem("DCAP_CREATECOPY", null) == "YES")
                 {
@@ -78,6 +91,15 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns a file dialog filter for the raster formats that are writable by GDAL
+        /// </summary>
+        /// <returns>A filter with one entry for each format of GetGDALWriteDrivers</returns>
+        public static string GetGDALWriteFilter()
+        {
+            return BuildFilter(GetGDALWriteDrivers());
         }
 
         /// <summary>
@@ -90,5 +112,44 @@
             // Throws if the format name is unknown, because the driver lookup returns null.
             return Gdal.GetDriverByName(format).GetMetadataItem("DMD_EXTENSION", null);
         }
+
+        private static string BuildFilter(List<string> formats)
+        {
+            List<string> entries = new List<string>();
+            foreach (string format in formats)
+            {
+                // Every format gets an entry, so that the filter index identifies the format.
+                string label = format;
+                string pattern = "*.*";
+                Driver drv = Gdal.GetDriverByName(format);
+                if (drv != null)
+                {
+                    string longName = drv.GetMetadataItem("DMD_LONGNAME", null);
+                    if (!string.IsNullOrEmpty(longName))
+                        label = longName;
+                    List<string> extensions = GetAllExtensions(drv);
+                    if (extensions.Count > 0)
+                        pattern = "*." + string.Join(";*.", extensions);
+                }
+                entries.Add(label + " (" + pattern + ")|" + pattern);
+            }
+            return string.Join("|", entries);
+        }
+
+        private static List<string> GetAllExtensions(Driver drv)
+        {
+            List<string> ret = new List<string>();
+            // The prefered extension goes first, because a save dialog appends the first one.
+            foreach (string item in new string[] { "DMD_EXTENSION", "DMD_EXTENSIONS" })
+            {
+                string value = drv.GetMetadataItem(item, null) ?? "";
+                foreach (string ext in value.Split(new char[] { ' ', '/' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!ret.Contains(ext))
+                        ret.Add(ext);
+                }
+            }
+            return ret;
+        }
     }
 }
